When a tire present is sent, the reply can carry several achievements, but each one can only be read one field at a time by its position. A screen that wants to know about a given mission, or about every achievement of one mission type, has to walk the positions and reassemble each achievement itself. Let a caller take a reply's achievements as whole items, find one by its mission sequence number, and get all those of a given type in reply order. A reply without achievements should simply yield none. Existing positional reads must return exactly what they do today.

The reply side of SendTire treats an achievement as four unrelated numbers and strings that happen to share an index. missionType, cdnNo, missionSeq and targetValue each take a position, ask CheckArrayIndex whether it is acceptable, and then pull one key out of Achievements at that position. Nothing in the class stands for the achievement itself, so the only handle a caller can hold, short of a raw JSONObject from Achievements, is an integer that means nothing away from this reply object.

That costs something in practice. The friend ranking screen loops up to iAchieveCount and copies the id, the mission type, the cdnNo and the count into its own achievement object, one call per field with the same index. That is tolerable for a plain walk over everything. It gets awkward as soon as the question is "did this reply include mission 13" or "which entries are of this type", because the caller must write the search, remember the index it stopped at, and then go back for the remaining fields.

The natural fix is to give the entry a type of its own. I add a small nested class, TireAchievement, that wraps one element of the array and exposes the four values under the names the enum already uses for the keys. It is nested because those keys belong to this reply, and eType is in scope there without further qualification. With it in place, the searches become short loops inside the reply class.

I have a choice between copying all four fields when the object is built and reading them when they are asked for. Copying looks tidier, but it changes what a single read touches. Today missionSeq asks an entry only for the missionSeq key. If the indexed accessors built an object that eagerly fetched four keys, an entry lacking a cdnNo would suddenly matter to someone who only wants the sequence number. How GetInt and GetString treat a missing key still has to be checked, so I prefer not to depend on it. TireAchievement therefore keeps the JSONObject and looks a key up only when its property is read.

Another option is to leave the four accessors alone and add the new type beside them. That would leave each key read in two places, and the two could drift apart. I would rather have the accessors go through the same class, so every one of the four keys is fetched in exactly one spot. The accessors keep their signatures, their parameter names and their fallback values; only the index guard and the line that reaches into the array change.

For that I need one step that turns an index into an entry. TryGetAchievement asks CheckArrayIndex first, just as the accessors do now, and wraps the element only if the index is accepted. It is protected, since outside callers already have the positional accessors and the new whole-reply methods. Because the decision still rests with CheckArrayIndex, the set of accepted indexes does not move, and I make no attempt to alter it here.

For the whole-reply view, GetAchievements reads the Achievements property once into a local and builds an array of the same length in the same order. When the property gives null it returns an empty array, so a foreach over the result needs no preparation. That is the right answer for a tire that unlocks nothing: no achievements is an ordinary outcome, not an error.

On top of that sit two queries. TryFindAchievement takes a mission sequence number and gives the first entry that carries it, reporting success through its return value. GetAchievementsOfType collects every entry whose missionType equals the given string. I pick the Try shape for the first because the existing style of returning -1 works for a number but says nothing useful for an object, and a bool makes the "not in this reply" case hard to overlook.

A concrete reply makes the difference clear. Suppose Achievements has three entries: sequence 11 of type "A" with cdnNo 2 and target 10, sequence 12 of type "B" with cdnNo 1 and target 5, and sequence 13 of type "A" with cdnNo 3 and target 20. To learn about mission 13 under the present lines, a caller gets 11, 12 and 13 from missionSeq(0), missionSeq(1) and missionSeq(2), then calls missionType(2), cdnNo(2) and targetValue(2) to obtain "A", 3 and 20. With the new lines, TryFindAchievement(13, out found) returns true and found gives "A", 3, 13 and 20 directly.

With the same reply, GetAchievementsOfType("A") returns two entries, sequences 11 and 13, in that order, and GetAchievementsOfType("C") returns an empty list. TryFindAchievement(99, out found) returns false and leaves found null. The positional calls give what they gave before: targetValue(1) is 5 on both sides, and for an index that CheckArrayIndex rejects, targetValue still answers -1 while missionType still answers an empty string.

Two edge cases deserve a decision. If a reply ever repeats a sequence number, the search returns the earliest entry; I expect the server to send each mission once, so this is probably theoretical, but the order is at least fixed. The type comparison is exact, including case. The value comes from the server as a key-like string, and loosening the match would only hide a mismatch between the two ends.

I use a List for the by-type result because the number of matches is not known before the walk, which brings in System.Collections.Generic. Counting first and filling an array would avoid the import, but it would read every missionType twice for no gain. GetAchievements stays an array because its length is known up front and it mirrors the property it is built from.

Nothing on the request side is involved, and the JSON keys are still the enum names through ToString, so the server sees and sends the same thing. The alias members keep forwarding to the four accessors, which means the ranking screens need no change; the friend ranking loop could later move to whole entries, but that is a separate step. Two comments do need care: the overview says the array is read only field by field, and the enum summary should point to the place where the entry keys are now read.

Tests should pin the three-entry reply above through both routes, checking that each positional accessor agrees with the matching property of GetAchievements at the same position. They should cover a sequence that is present, one that is absent and one that is repeated, a type with two matches and a type with none. A reply where the Achievements property gives null should produce an empty array, a false search and an empty list. One further case worth having is an entry without a cdnNo, confirming that a search by sequence never asks for it.

@@ -3,9 +3,11 @@
  * entries from the reply. Build writes a tireReq with the token, the account sequence, the target
  * account, the dormancy flag and CRSystem.isGameCenterLogin; Set and Init both forward to Build.
  * On the reply side, scalar values are read by key, records is an int array counted by
- * RecordCount, and the Achievements array is read one field at a time through CheckArrayIndex. The
- * many alias members at the end return those same values under other names.
+ * RecordCount, and the Achievements array is read either one field at a time by index, through
+ * CheckArrayIndex, or as whole TireAchievement entries that can be looked up by mission sequence
+ * or mission type. The many alias members at the end return those same values under other names.
  */
+using System.Collections.Generic;
 using static NetDispatcher;
 using UnityEngine;
 
@@ -53,7 +55,8 @@
 		
 		/// <summary>
 		/// Names are used as JSON keys through ToString. missionType, cdnNo, missionSeq and
-		/// targetValue are keys inside each Achievements entry rather than at top level.
+		/// targetValue are keys inside each Achievements entry rather than at top level, and are
+		/// read by TireAchievement.
 		/// </summary>
 		public enum eType
 		{
@@ -70,6 +73,25 @@
 
 			Count,
 		}
+
+		/// <summary>
+		/// One entry of the Achievements array. A key is looked up only when its property is read,
+		/// so asking for one field never touches the others.
+		/// </summary>
+		public class TireAchievement
+		{
+			private readonly JSONObject entry;
+
+			public TireAchievement( JSONObject entry)
+			{
+				this.entry = entry;
+			}
+
+			public string missionType { get { return entry.GetString( eType.missionType.ToString()); } }
+			public int cdnNo { get { return entry.GetInt( eType.cdnNo.ToString()); } }
+			public int missionSeq { get { return entry.GetInt( eType.missionSeq.ToString()); } }
+			public int targetValue { get { return entry.GetInt( eType.targetValue.ToString()); } }
+		}
 		
 		public long dormancyTireSendCnt
 		{
@@ -106,12 +128,44 @@
 			}
 		}
 
+		/// <summary>
+		/// All achievements of the reply, in reply order. A reply without the array gives an empty
+		/// result, never null.
+		/// </summary>
+		public TireAchievement[] GetAchievements()
+		{
+			JSONObject[] entries = Achievements;
+			if (entries == null)
+				return new TireAchievement[0];
+
+			TireAchievement[] rows = new TireAchievement[entries.Length];
+			for (int i = 0; i < entries.Length; ++i)
+				rows[i] = new TireAchievement(entries[i]);
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Wraps the entry at an index that CheckArrayIndex accepts. For a rejected index row is
+		/// null and the caller picks its own fallback value.
+		/// </summary>
+		protected bool TryGetAchievement( int index, out TireAchievement row)
+		{
+			row = null;
+			if (CheckArrayIndex(index) == false)
+				return false;
+
+			row = new TireAchievement(Achievements[index]);
+			return true;
+		}
+
 		public string missionType( int index)
 		{
-			if (CheckArrayIndex(index) == false)
+			TireAchievement row;
+			if (TryGetAchievement(index, out row) == false)
 				return string.Empty;
 
-			return Achievements[index].GetString( eType.missionType.ToString());
+			return row.missionType;
 		}
 		/// <summary>
 		/// A rejected index returns -1 rather than 0, as it does in missionSeq and targetValue;
@@ -119,24 +173,27 @@
 		/// </summary>
 		public int cdnNo( int page_index)
 		{
-			if (CheckArrayIndex(page_index) == false)
+			TireAchievement row;
+			if (TryGetAchievement(page_index, out row) == false)
 				return -1;
 			
-			return Achievements[page_index].GetInt( eType.cdnNo.ToString());
+			return row.cdnNo;
 		}
 		public int missionSeq( int page_index)
 		{
-			if (CheckArrayIndex(page_index) == false)
+			TireAchievement row;
+			if (TryGetAchievement(page_index, out row) == false)
 				return -1;
 			
-			return Achievements[page_index].GetInt( eType.missionSeq.ToString());
+			return row.missionSeq;
 		}
 		public int targetValue( int index)
 		{
-			if (CheckArrayIndex(index) == false)
+			TireAchievement row;
+			if (TryGetAchievement(index, out row) == false)
 				return -1;
 			
-			return Achievements[index].GetInt( eType.targetValue.ToString());
+			return row.targetValue;
 		}
 		
 		public int itemRowCount
@@ -160,6 +217,41 @@
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Looks an achievement up by its missionSeq value, not by its position. The first match
+		/// wins; without a match found is null and the result is false.
+		/// </summary>
+		public bool TryFindAchievement( int seq, out TireAchievement found)
+		{
+			foreach (TireAchievement row in GetAchievements())
+			{
+				if (row.missionSeq == seq)
+				{
+					found = row;
+					return true;
+				}
+			}
+
+			found = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Every achievement whose missionType equals type exactly, in reply order. The list is
+		/// empty when there is none.
+		/// </summary>
+		public List<TireAchievement> GetAchievementsOfType( string type)
+		{
+			List<TireAchievement> matches = new List<TireAchievement>();
+			foreach (TireAchievement row in GetAchievements())
+			{
+				if (row.missionType == type)
+					matches.Add(row);
+			}
+
+			return matches;
 		}
 
 		public int iAchieveCount { get { return itemRowCount; } }
